The menu tests cannot tell when something is doubled. Paging only looks at the first button's name, so a page turn that adds a second row of buttons, or leaves stale ones, still passes. The shop check counts every scene load and finds only the first shop canvas. It also leaves its counter attached to the static scene-loaded event for every test that runs later. Returning to the menu checks only which GameManager is the instance, so a second GameManager or music player left alive goes unnoticed. Each of these cases should fail.

These tests are meant to guard the objects that outlive scene loads and the level select's paging. Both areas tend to break by doubling: a second copy of something is left behind, rather than something going missing. Several of the current assertions only look at the first match, so a duplicate slips straight past them.

Take PagesStopAtOneAndTen. Pressing PreviousBtn on page one and then running a frame is checked only by asserting that child 0 of "Levels" is named "1". Suppose the previous button rebuilt page one without clearing the old buttons, or appended a fresh ten. Child 0 would still be "1" and the test would pass. The same holds after the ten NextBtn presses, where only child 0 being "91" is asserted. Only the final PreviousBtn is followed by a childCount check. I want the same two facts at each of the two stopping points: there are still ten buttons, and the last one carries the page's top number. On page one that is child 9 named "10". On page ten it is child 9 named "100". The buttons are evidently named by their number, since the test already finds "1" and "2" by name and reads "91" and "81" from child 0, so the last name follows from ten per page. The existing childCount check after the final PreviousBtn shows that old buttons are gone after one frame. Checking right after Host.Frame() is therefore fair.

As a worked example, say a broken PreviousBtn on page one spawns a second set of ten. Today the lines give child 0 "1" and pass. With the new checks, childCount is 20 and the test fails. Or say the tenth NextBtn builds page eleven's buttons but the name logic clamps. Then child 0 might still read "91" while the last child reads "110". The new last-child check catches that case.

In CogShopMuteAndZoomButtons the counter is attached with an anonymous lambda on SceneManager.sceneLoaded and is never taken off. The event is static, so the handler and its captured local stay subscribed for the rest of the test run. Any later load in any test keeps calling it. That leaks, and it means the counter's meaning depends on test order if anything else ever reads it. The lambda also counts every load, whatever its mode. The comment says the shop must be added beside the level, but an additive load and a replacing one increment it alike. The active-scene check is the only thing standing in for that. I will hold the handler in a local of type UnityAction<Scene, LoadSceneMode> and count only LoadSceneMode.Additive loads. I will detach it right after the second press's frame, before any assertion, so that a failing assert cannot leave it subscribed. This needs the UnityEngine.Events import. I considered wrapping the rest of the test in try/finally, but that reindents every later line for no gain. Detaching before the asserts gives the same guarantee.

The shop canvas is currently checked only with Find("ShopCanvas") != null. Two shop scenes stacked on each other would satisfy that. I will keep that line and also require exactly one object of that name. I will also require SceneManager.sceneCount to be 2: the level plus the shop. Together these pin down "loaded once, additively" from three sides.

Counting by name needs a small helper, because Find only returns one object. I will add a static Count(string name) next to ToLevelSelect. It walks Object.FindObjectsOfType<GameObject>() and counts exact name matches. That call only sees active objects, which is right for these cases. A duplicate that is inactive would not be heard or seen either, though I note that limit. The helper uses only UnityEngine, which the file already imports. It follows the file's brace and spacing style, with the space before the parameter list.

KeptObjectsSurviveLoadsAndTheFirstGameManagerStays returns to scene 0 and asserts only that GameManager.instance is still the first one. Scene 0 holds its own GameManager and MusicPlayer, so a second copy is created when the scene loads again. The singleton is meant to destroy that copy. If it only refused to overwrite instance and left the copy alive, the current assertion would still pass while two managers run their logic. Unity's Destroy takes effect at the end of the frame, so I run Host.Frame() after Load(0) before counting. Then I require exactly one GameManager component from FindObjectsOfType<GameManager>(), exactly one object named "MusicPlayer", and that Find("MusicPlayer") returns the very object held from the first load. That last check matters: the duplicate could win and the original be destroyed instead. The count alone would not show that, but Assert.Same would.

Example: with a GameManager that sets instance only when it is null but never destroys itself, today's lines give instance == first and pass. The new lines count two GameManager components and fail. With a music player that destroys the original rather than the newcomer, the count is 1, but Assert.Same(music, Find("MusicPlayer")) fails.

I am not changing anything the tests drive, and I am not loosening any existing assertion. The old null check on the shop canvas stays, and the instance check stays. Each new assertion is stricter than what stood before, and each one is aimed at the same failure, a second copy surviving. I also leave the comment on the paging loop accurate by extending it to mention the ten buttons and the last name.

@@ -4,6 +4,7 @@
  * expected at build index N + 1, with GameManager.LevelNumber set to that index.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +14,17 @@
         Scenes.Register();
         Load(0);
         Load(1);
+    }
+
+    // Counts active objects with this name, since Find only returns the first of them.
+    static int Count (string name) {
+        int count = 0;
+        foreach (GameObject obj in Object.FindObjectsOfType<GameObject>()) {
+            if (obj.name == name) {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -44,14 +56,19 @@
         Transform levels = Find("Levels").transform;
         manager.PreviousBtn();
         Host.Frame();
+        // Still a single page of ten, so the press neither added buttons nor left old ones.
+        Assert.Equal(10, levels.childCount);
         Assert.Equal("1", levels.GetChild(0).gameObject.name);
-        // Ten presses from page one would pass page ten, so reaching 91 shows paging stops there;
-        // one press back gives 81, still with ten buttons.
+        Assert.Equal("10", levels.GetChild(9).gameObject.name);
+        // Ten presses from page one would pass page ten, so reaching 91 to 100 in ten buttons shows
+        // paging stops there; one press back gives 81, still with ten buttons.
         for (int i = 0; i < 10; i++) {
             manager.NextBtn();
             Host.Frame();
         }
+        Assert.Equal(10, levels.childCount);
         Assert.Equal("91", levels.GetChild(0).gameObject.name);
+        Assert.Equal("100", levels.GetChild(9).gameObject.name);
         manager.PreviousBtn();
         Host.Frame();
         Assert.Equal(10, levels.childCount);
@@ -72,8 +89,15 @@
     public void CogShopMuteAndZoomButtons () {
         ToLevel(1);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // Counts only additive loads, and is taken off the static event before any check can fail
+        // so it does not stay subscribed for later tests.
         int loads = 0;
-        SceneManager.sceneLoaded += (scene, mode) => loads++;
+        UnityAction<Scene, LoadSceneMode> counted = (scene, mode) => {
+            if (mode == LoadSceneMode.Additive) {
+                loads++;
+            }
+        };
+        SceneManager.sceneLoaded += counted;
         OpenShop shop = Find("ShopButton").GetComponent<OpenShop>();
         shop.OpenShopScene();
         Host.Frame();
@@ -81,8 +105,11 @@
         // is added beside the level rather than replacing it.
         shop.OpenShopScene();
         Host.Frame();
+        SceneManager.sceneLoaded -= counted;
         Assert.Equal(1, loads);
         Assert.True(Find("ShopCanvas") != null);
+        Assert.Equal(1, Count("ShopCanvas"));
+        Assert.Equal(2, SceneManager.sceneCount);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Find("MuteButton").GetComponent<MuteButton>().muteButton();
         Assert.True(Find("MusicPlayer").GetComponent<AudioSource>().mute);
@@ -103,8 +130,13 @@
         GameObject music = Find("MusicPlayer");
         Load(1);
         Assert.True(music != null && first != null);
-        // Coming back to the menu must leave the first GameManager as the instance.
+        // Coming back to the menu must leave the first GameManager as the instance, and the copies
+        // the menu brings with it must be gone once their destruction has run at the frame's end.
         Load(0);
+        Host.Frame();
         Assert.Same(first, GameManager.instance);
+        Assert.Equal(1, Object.FindObjectsOfType<GameManager>().Length);
+        Assert.Equal(1, Count("MusicPlayer"));
+        Assert.Same(music, Find("MusicPlayer"));
     }
 }
